The searchable tree view can only move forward through matches. Ctrl+F opens the find dialog and F3 jumps to the next matching node, but there is no way to go back to an earlier match: Shift+F3 does nothing, and the context menu offers only "Find". That is awkward when a user overshoots a match in a large tree.

Shift+F3 should step backwards from the selected node to the previous match in tree order. It should wrap to the bottom of the tree once and give up when it comes back to where it started. The context menu should offer Find Next and Find Previous next to Find.

Right now the control only searches forward. `SearchableTreeView_KeyDown` handles Ctrl+F by showing `findDialog1` and F3 with no modifiers by calling `findDialog1.FindNext()`. The dialog then raises `SearchRequested`. `findDialog1_SearchRequested` runs `SubSearch` from the selected node and, if that first pass did not hit the stop node, runs a second pass from the top. Everything is built around a pre-order walk in one direction.

Shift+F3 fails the `e.Modifiers == 0` test, so it falls through to the tree untouched and nothing happens. The context menu built in `InitializeComponent` has a single `findToolStripMenuItem`. A mouse user can only reopen the dialog, not step to the next or previous match.

The forward machinery does not suit a backward walk. `SubSearch` is a recursive `foreach` over each `TreeNodeCollection`, and its state machine depends on pre-order: the start node is skipped, then `state` becomes `Started` and the start node's own children are tested next. Reversing that inside the same recursion would need a mirrored state machine with different rules, because in reverse pre-order a node's children come before the node, not after it. I do not want a second copy of that subtle logic.

For a single step backwards, an iterative walk is simpler. WinForms gives each `TreeNode` `PrevNode`, `Parent`, `LastNode` and `Nodes`, and these define reverse pre-order directly. The node before X is found like this: if X has a previous sibling, take that sibling and go down through `LastNode` until reaching a node with no children; otherwise take X's parent. When the parent is null we are above the first root, which is the point to wrap. The last node in the whole tree is the last root followed down through `LastNode`. I plan two small helpers for these two rules and a loop in a public `FindPrevious` method that tests each node with `nodeSearcher`.

The stop rule needs a decision. The forward search stops at `originalSelectionStart`, which is captured only when the dialog reports `e.FirstSearch`. That flag belongs to the dialog's own sequence of searches, and a Shift+F3 key press in the tree cannot take part in it. For the backward walk I stop at the node that was selected when the step began. The walk goes back, wraps to the bottom once, and returns false as soon as it reaches the selected node again. If the selected node is the only match, the answer is "nothing else found", and the selection stays where it is. A `wrapped` flag also ends the loop if the top is reached a second time. That can only happen when no node was selected, because then the walk starts at the bottom and covers every node once.

`FindPrevious` needs the pattern the user last searched for. The dialog exposes `SearchRegularExpression`, which `InitializeComponent` sets to null at design time, so it is probably a `Regex` property that holds the current pattern. If it is still null, no search has been made yet. In that case `FindPrevious` opens the dialog the same way Ctrl+F does and returns false. That mirrors what F3 most likely does through `FindNext` before any search, though that behaviour lives in the dialog and still has to be checked.

Selecting a match happens in both directions, so I move that part of `SubSearch` into a shared `SelectMatch` helper. It clears `HideSelection` and hooks `RestoreHideSelection` to `findDialog1.Deactivate` when needed, then selects the node and calls `EnsureVisible`. The forward path keeps its exact behaviour: it calls `SelectMatch`, sets `MatchMade` and returns. The comment about keeping the match highlighted while the dialog has focus moves into the helper, where it is still true.

Today, F3 pressed while the tree has focus also routes through `SubSearch` and can leave `HideSelection` false until the dialog next deactivates. A backward step from the keyboard behaves the same way. I keep that consistent rather than adding a second restore path, and `RestoreHideSelection` still unhooks itself once per hook.

For the menu, I add two items to the designer block, "Find &Next" and "Find &Previous", with shortcut display texts "F3" and "Shift+F3" so the menu teaches the keys. I widen the strip and its items to fit the shortcut column. The click handlers are wired in the constructor after `InitializeComponent`, as `findToolStripMenuItem.Click` already is, so the existing comment about ordering still holds. Find Next calls `findDialog1.FindNext()`, the same call the F3 branch makes, and Find Previous calls `FindPrevious()`. The key handler gains a branch for `Keys.F3` with `Keys.Shift` that calls `FindPrevious()` and sets `SuppressKeyPress` like the other shortcuts. The file header also needs a sentence describing the backward walk, or it would describe only half of the control.

Example one: roots A, B (with child B1) and C, with B selected and a pattern matching A and C. Today F3 selects C, and Shift+F3 does nothing. With the new code, Shift+F3 from B finds that B's previous sibling A has no children, so the candidate is A. A matches, so A is selected and `FindPrevious` returns true.

Example two: the same tree with A selected and a pattern matching only B1. Shift+F3 from A finds no previous sibling and no parent, so the walk wraps to the last node, C. C does not match. C's previous sibling is B, and going down through `LastNode` gives B1, which matches and is selected. If the pattern matched only A, the walk would go C, B1, B and then reach A, the start node, and return false with A still selected.

Tests should fix these cases. Reverse order must visit a node's deepest last descendant before the node itself (C, B1, B, A for the sample tree). The wrap must happen exactly once. The start node must never be reported. With no selection, every node must be tested once, starting at the bottom. An empty tree must return false without throwing, because the last-node helper returns null when there are no roots. A null dialog pattern must open the dialog and return false. F3 forward results must be unchanged, since `SubSearch` only delegates selection to `SelectMatch` now.

Callers see three changes: the new public `FindPrevious` method, which reports whether a match was selected; the Shift+F3 shortcut; and the two extra context menu items. `NodeSearcher`, the `FindDialog` property and the forward search keep their names and behaviour, so existing code that sets a custom node searcher gets it used in both directions.

@@ -4,6 +4,9 @@
  * nodes. The walk begins after the selected node, wraps to the top once, and stops at the node
  * that was selected when the first search began, so repeated searches cycle through the matches. A
  * match is selected and scrolled into view.
+ * Shift+F3 or the Find Previous menu item walks the nodes in reverse order from the selected
+ * node, using the pattern last entered in the dialog. It wraps to the bottom once and stops when
+ * it comes back to the node it started from.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,8 @@
 
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem findToolStripMenuItem;
+        private ToolStripMenuItem findNextToolStripMenuItem;
+        private ToolStripMenuItem findPreviousToolStripMenuItem;
         private FindDialog findDialog1;
 
         protected override void Dispose(bool disposing)
@@ -49,6 +54,8 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.findToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.findNextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.findPreviousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.findDialog1 = new SearchableControls.FindDialog();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -56,17 +63,33 @@
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.findToolStripMenuItem});
+            this.findToolStripMenuItem,
+            this.findNextToolStripMenuItem,
+            this.findPreviousToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.contextMenuStrip.ShowImageMargin = false;
-            this.contextMenuStrip.Size = new System.Drawing.Size(81, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(166, 70);
             // 
             // findToolStripMenuItem
             // 
             this.findToolStripMenuItem.Name = "findToolStripMenuItem";
-            this.findToolStripMenuItem.Size = new System.Drawing.Size(80, 22);
+            this.findToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
             this.findToolStripMenuItem.Text = "&Find";
+            // 
+            // findNextToolStripMenuItem
+            // 
+            this.findNextToolStripMenuItem.Name = "findNextToolStripMenuItem";
+            this.findNextToolStripMenuItem.ShortcutKeyDisplayString = "F3";
+            this.findNextToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.findNextToolStripMenuItem.Text = "Find &Next";
+            // 
+            // findPreviousToolStripMenuItem
+            // 
+            this.findPreviousToolStripMenuItem.Name = "findPreviousToolStripMenuItem";
+            this.findPreviousToolStripMenuItem.ShortcutKeyDisplayString = "Shift+F3";
+            this.findPreviousToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.findPreviousToolStripMenuItem.Text = "Find &Previous";
             // 
             // findDialog1
             // 
@@ -107,11 +130,23 @@
             InitializeComponent();
             nodeSearcher = new NodeSearchDelegate(DefaultNodeSearch);
             findToolStripMenuItem.Click += new EventHandler(findToolStripMenuItem_Click);
+            findNextToolStripMenuItem.Click += new EventHandler(findNextToolStripMenuItem_Click);
+            findPreviousToolStripMenuItem.Click += new EventHandler(findPreviousToolStripMenuItem_Click);
         }
 
         private void findToolStripMenuItem_Click(object sender, EventArgs e)
         {
             findDialog1.Show();
+        }
+
+        private void findNextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            findDialog1.FindNext();
+        }
+
+        private void findPreviousToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FindPrevious();
         }
 
         protected void SearchableTreeView_KeyDown(object sender, KeyEventArgs e)
@@ -126,6 +161,11 @@
             else if (e.KeyCode == Keys.F3 && e.Modifiers == 0)
             {
                 findDialog1.FindNext();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 && e.Modifiers == Keys.Shift)
+            {
+                FindPrevious();
                 e.SuppressKeyPress = true;
             }
         }
@@ -156,16 +196,7 @@
                     }
                     if (nodeSearcher(treeNode, regularExpression))
                     {
-                        if (HideSelection)
-                        {
-                            // HideSelection is cleared so the match stays highlighted while the
-                            // dialog has focus; RestoreHideSelection sets it back when the dialog
-                            // deactivates.
-                            findDialog1.Deactivate += new EventHandler(RestoreHideSelection);
-                            HideSelection = false;
-                        }
-                        SelectedNode = treeNode;
-                        SelectedNode.EnsureVisible();
+                        SelectMatch(treeNode);
                         state = TreeSearchState.MatchMade;
                         return;
                     }
@@ -226,6 +257,104 @@
             }
         }
 
+        /// <summary>
+        /// Selects a matching node and scrolls it into view, in either search direction.
+        /// </summary>
+        private void SelectMatch(TreeNode treeNode)
+        {
+            if (HideSelection)
+            {
+                // HideSelection is cleared so the match stays highlighted while the
+                // dialog has focus; RestoreHideSelection sets it back when the dialog
+                // deactivates.
+                findDialog1.Deactivate += new EventHandler(RestoreHideSelection);
+                HideSelection = false;
+            }
+            SelectedNode = treeNode;
+            SelectedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Searches backwards from the selected node for the pattern last entered in the find
+        /// dialog, wrapping to the bottom of the tree once. The selected node itself is never
+        /// reported. Opens the dialog when no pattern has been entered yet.
+        /// </summary>
+        /// <returns>True if a previous match was found and selected.</returns>
+        public bool FindPrevious()
+        {
+            Regex regularExpression = findDialog1.SearchRegularExpression;
+            if (regularExpression == null)
+            {
+                findDialog1.Show();
+                return false;
+            }
+            TreeNode startNode = this.SelectedNode;
+            TreeNode treeNode = startNode;
+            bool wrapped = false;
+            while (true)
+            {
+                treeNode = treeNode == null ? null : PreviousNodeInPreOrder(treeNode);
+                if (treeNode == null)
+                {
+                    // Passed above the first root: wrap to the bottom once.
+                    if (wrapped)
+                    {
+                        return false;
+                    }
+                    wrapped = true;
+                    treeNode = LastNodeInPreOrder();
+                    if (treeNode == null)
+                    {
+                        return false;
+                    }
+                }
+                if (treeNode == startNode)
+                {
+                    return false;
+                }
+                if (nodeSearcher(treeNode, regularExpression))
+                {
+                    SelectMatch(treeNode);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node visited just before the given one in a pre-order walk, or null when the given
+        /// node is the first root.
+        /// </summary>
+        private static TreeNode PreviousNodeInPreOrder(TreeNode treeNode)
+        {
+            TreeNode previous = treeNode.PrevNode;
+            if (previous == null)
+            {
+                return treeNode.Parent;
+            }
+            while (previous.Nodes.Count > 0)
+            {
+                previous = previous.LastNode;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// The node visited last in a pre-order walk of the whole tree, or null when it is empty.
+        /// </summary>
+        private TreeNode LastNodeInPreOrder()
+        {
+            if (this.Nodes.Count == 0)
+            {
+                return null;
+            }
+            TreeNode last = this.Nodes[this.Nodes.Count - 1];
+            while (last.Nodes.Count > 0)
+            {
+                last = last.LastNode;
+            }
+            return last;
+        }
+
         private void RestoreHideSelection(object sender, EventArgs e)
         {
             // Removing a new delegate works because delegates compare equal by target and method;
